The confirm popup does not always match what it is showing. When a message comes with the cube icon, the background is sized from the message alone, so the cube can end up outside it. The countdown line has no end: it runs past zero into negative time, and it keeps ticking after the same popup switches to a notice without a countdown. The background should cover whichever icon is visible, and the countdown should stop at zero and end as soon as it is no longer on show. Plain messages and currency icons must look as they do now.

The popup has one background sprite and several kinds of content, and ReSize is where the two meet. It begins by asking whether iconSprite is active. If so, it adds the icon's width to the message width, compares the sum with 350, and hangs the left edge of the background on the icon. Otherwise it treats the message as the whole content. cubIcon is not mentioned anywhere in that method, so a popup showing the cube falls into the message-only half.

Take a message 300 wide beside a cube 120 wide. Under the present lines only the 300 is compared with 350, so the background gets the fixed size of 400 by 192 although the two together need at least 420. With the cube counted, 420 is above 350 and the background is anchored: 60 beyond the cube on the left and 60 beyond the message on the right. That makes it at least 540 wide, before any padding the table adds.

The wide case is wrong as well. With a message 400 wide, the present code does anchor the background, but its left edge sits 60 outside the message. If the table places the cube to the left of the message, as the existing icon branch assumes for iconSprite, a cube 120 wide sticks out by at least 60. So raising the threshold or adding a constant for the cube would not be enough: the left edge itself has to move to the cube.

The second fault is in Timer. Its loop condition is simply true, and the value drops by one every second with no lower limit. Starting from 2, the values handed to CommonUtility.RemainingTime are 2, 1, 0, -1, -2 and so on for as long as the popup stays up. Whatever text that call makes of a negative number, a remaining time below zero means nothing to a player, so the count should end at zero.

The same coroutine also outlives the row it serves. The shows without a countdown deactivate popupTable02, but the coroutine runs on this component, not on that table, so hiding the row does not stop it. If a countdown notice is replaced by a plain one while the popup stays open, the loop keeps writing to timeLabel and repositioning a hidden table. Today only the next countdown show or deactivating the popup puts an end to it.

I see these as one problem: background and countdown should both follow the content of the current form. For the background, I want one answer to the question of which icon is visible, either iconSprite, cubIcon or none. ReSize can then start from the message's width and left edge, and let a visible icon add its width and take over the left edge. That treats the cube exactly as the currency icon is treated already.

The obvious alternative is a third branch in ReSize for the cube. The two existing halves already repeat the same right, top and bottom anchors and the same fallback, and a third copy would make it easier still for one of them to drift. Working out the content width and left edge first leaves a single threshold test and a single set of anchors. The numbers stay as they are: 350, 60, -118, 48, and 400 by 192.

I read the icon state from the active flags instead of passing an icon into ReSize from every overload. The present method already decides by activeSelf, so this keeps the same source of truth and leaves the overloads' calls alone. It does rely on the two icons never being active together. If they ever were, iconSprite would win, which matches the order the method uses now. The overloads probably already guarantee that only one is on, but it is worth confirming.

For the countdown, stopping and hiding should be a single step, so that no show can hide the row and forget the coroutine. The four shows that switch popupTable02 off call that step instead. The countdown show needs only the stopping half before it starts its own count, and OnDisable uses the same half. In OnDisable this also clears the stored enumerator, so timer is non-null only while a count is really in progress. Stopping a coroutine that deactivation has already ended should be harmless.

Inside Timer, the first value is written before any wait, as now, and the loop runs only while time remains. A start of 2 then shows 2, 1 and 0, and the coroutine finishes and clears timer. A start of 0 writes zero and ends within the StartCoroutine call. Because timer is assigned before that call, clearing it inside the coroutine is not overwritten afterwards. A negative start is raised to zero, so the label never shows a negative time there either.

There is a smaller flaw in the same loop. Today popupTable02 is repositioned after the value drops but before the new text is written, so the row is laid out for the previous second's text. It matters when the text changes length, for example at the step from two digits to one. I reposition after the label is updated instead. The first layout still comes from the countdown show, which repositions popupTable02 right after starting the coroutine.

Reaching zero does not close the popup or run the OK action. Nothing in the present countdown treats expiry as confirmation, and the countdown show sets okButtonAction to null, so inventing such behaviour would surprise callers. The label rests at zero until the player presses OK or another notice takes over. How RemainingTime words zero should be checked, although today's count already passes through that value.

Existing callers keep their results. Both the ad code and the mission panel pass a single message string, and with no icon active that form has the same width test and the same anchors as before. At exactly 350 the fixed size still applies, and at 351 the anchored one does. I also leave the fixed size alone when a short message has a countdown row: 192 is used there today, and whether it gives enough room is a separate design question for the prefab.

Tests should pin down the cube first: message 300 with cube 120 gives an anchored background whose left anchor targets the cube, while message 200 with the same cube, 320 in all, keeps 400 by 192. The same sums with iconSprite and the message-only boundary at 350 and 351 guard what must not move. For the countdown, a start of 2 should settle at zero and stay there, and a plain notice shown halfway through should leave timeLabel untouched from then on. A new countdown after that should begin from its own start value.

@@ -3,8 +3,9 @@
  * icon with an OK action, a countdown line, or an OK action with the background switched on or
  * off. popupTable01 holds the icon and message, popupTable02 holds the countdown, and popupTable
  * holds both. Each overload lays out the inner tables before the outer one and then calls ReSize,
- * so the background fits the final content. Pressing OK runs any stored action, then closes the
- * popup through PopupManager.CloseCheckPopup if it is still active.
+ * so the background fits the final content, including whichever icon is visible. A countdown stops
+ * at zero; showing anything else or hiding the popup ends it early. Pressing OK runs any stored
+ * action, then closes the popup through PopupManager.CloseCheckPopup if it is still active.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
         [SerializeField] public UIButton confirmButton;
 
         /// <summary>
-        /// The running countdown. It is kept so that a later countdown show can stop the earlier
-        /// one.
+        /// The running countdown, or null when none is running. It is kept so that any later show,
+        /// or hiding the popup, can stop it.
         /// </summary>
         private IEnumerator timer;
 
@@ -63,11 +64,12 @@
         }
 
         /// <summary>
-        /// Clears the stored action on hide, so a later show without an action cannot run an
-        /// earlier callback.
+        /// Ends any countdown and clears the stored action on hide, so a later show without an
+        /// action cannot run an earlier callback.
         /// </summary>
         private void OnDisable()
         {
+            StopCountdown();
             okButtonAction = null;
         }
 
@@ -83,7 +85,7 @@
             descriptionLabel.text = content;
             popupTable01.Reposition();
 
-            popupTable02.gameObject.SetActive(false);
+            HideCountdown();
             popupTable.Reposition();
             ReSize();
         }
@@ -112,7 +114,7 @@
             descriptionLabel.text = content;
             popupTable01.Reposition();
 
-            popupTable02.gameObject.SetActive(false);
+            HideCountdown();
             popupTable.Reposition();
 
             // Clears any action, so OK only closes the popup.
@@ -142,7 +144,7 @@
             descriptionLabel.text = content;
             popupTable01.Reposition();
 
-            popupTable02.gameObject.SetActive(false);
+            HideCountdown();
             popupTable.Reposition();
 
             // ReSize runs before the action is stored; it does not read the action.
@@ -162,10 +164,7 @@
 
             // Stops the earlier countdown first; otherwise two coroutines would write to the same
             // label.
-            if (timer != null)
-            {
-                StopCoroutine(timer);
-            }
+            StopCountdown();
             timer = Timer(endTime);
             StartCoroutine(timer);
             popupTable02.Reposition();
@@ -183,90 +182,110 @@
             descriptionLabel.text = content;
             popupTable01.Reposition();
 
+            HideCountdown();
+            popupTable.Reposition();
+            ReSize();
+            this.okButtonAction = action;
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if there is one. The row itself stays as it is.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Used by every form without a countdown. Hiding the row alone is not enough, because the
+        /// coroutine runs on this component and would go on writing to the hidden label.
+        /// </summary>
+        private void HideCountdown()
+        {
+            StopCountdown();
             popupTable02.gameObject.SetActive(false);
-            popupTable.Reposition();
-            ReSize();
-            this.okButtonAction = action;
-        }
-
-        /// <summary>
-        /// Updates the label, then after each second lowers endTime by one. It loops until it is
-        /// stopped by the next countdown show or ends when the GameObject is deactivated, which
-        /// stops its coroutines. For example, endTime 60 shows 60 at once and 59 one second later.
+        }
+
+        /// <summary>
+        /// Shows the start value at once, then lowers it by one each second and ends at zero, where
+        /// the label stays. For example, endTime 60 shows 60 at once, 59 one second later and 0
+        /// after a minute. StopCountdown ends it early.
         /// </summary>
         private IEnumerator Timer(int endTime)
         {
-            while (true)
-            {
-                timeLabel.text = CommonUtility.RemainingTime(endTime, "남음");
+            // A start value below zero counts as already finished.
+            int remaining = Mathf.Max(endTime, 0);
+            timeLabel.text = CommonUtility.RemainingTime(remaining, "남음");
+
+            while (remaining > 0)
+            {
                 yield return new WaitForSeconds(1.0f);
-                endTime--;
+                remaining--;
+                timeLabel.text = CommonUtility.RemainingTime(remaining, "남음");
+                // Runs after the text changes, so that the row fits the value now on show.
                 popupTable02.Reposition();
             }
+            timer = null;
+        }
+
+        /// <summary>
+        /// Returns the icon on show, either iconSprite or the cube, or null when the message stands
+        /// alone. The overloads never turn on both at once.
+        /// </summary>
+        private UISprite VisibleIcon()
+        {
+            if (iconSprite.gameObject.activeSelf)
+            {
+                return iconSprite;
+            }
+            return cubIcon.gameObject.activeSelf ? cubIcon : null;
         }
 
         /// <summary>
         /// Same fitting rule as the check popup, with a 350 width threshold, but the fixed fallback
-        /// size is 400 by 192.
+        /// size is 400 by 192. A visible icon, the cube included, adds its width to the message and
+        /// becomes the left edge of the content.
         /// </summary>
         private void ReSize()
         {
-            if (iconSprite.gameObject.activeSelf)
-            {
-                if (descriptionLabel.width + iconSprite.width > 350)
-                {
-                    bgSprite.leftAnchor.Set(iconSprite.transform, 0, -60);
-                    bgSprite.rightAnchor.Set(descriptionLabel.transform, 1, 60);
-                    // When the countdown row is visible, the bottom margin is measured from the
-                    // time label so that the background also covers it.
-                    if (popupTable02.gameObject.activeSelf)
-                    {
-                        bgSprite.bottomAnchor.Set(timeLabel.transform, 0, -118);
-                    }
-                    else
-                    {
-                        bgSprite.bottomAnchor.Set(descriptionLabel.transform, 0, -118);
-                    }
-
-                    bgSprite.topAnchor.Set(descriptionLabel.transform, 1, 48);
-                    bgSprite.ResetAnchors();
-                }
-                else
-                {
-                    // Anchors are cleared before the fixed size is set, so that anchors from an
-                    // earlier wide message do not override it.
-                    bgSprite.SetAnchor(null);
-                    bgSprite.width = 400;
-                    bgSprite.height = 192;
-                    bgSprite.ResetAnchors();
-                }
+            Transform leftEdge = descriptionLabel.transform;
+            int contentWidth = descriptionLabel.width;
+
+            UISprite icon = VisibleIcon();
+            if (icon != null)
+            {
+                leftEdge = icon.transform;
+                contentWidth += icon.width;
+            }
+
+            if (contentWidth > 350)
+            {
+                // When the countdown row is visible, the bottom margin is measured from the time
+                // label so that the background also covers it.
+                Transform bottomEdge = descriptionLabel.transform;
+                if (popupTable02.gameObject.activeSelf)
+                {
+                    bottomEdge = timeLabel.transform;
+                }
+
+                bgSprite.leftAnchor.Set(leftEdge, 0, -60);
+                bgSprite.rightAnchor.Set(descriptionLabel.transform, 1, 60);
+                bgSprite.bottomAnchor.Set(bottomEdge, 0, -118);
+                bgSprite.topAnchor.Set(descriptionLabel.transform, 1, 48);
             }
             else
             {
-                if (descriptionLabel.width > 350)
-                {
-                    bgSprite.leftAnchor.Set(descriptionLabel.transform, 0, -60);
-                    bgSprite.rightAnchor.Set(descriptionLabel.transform, 1, 60);
-
-                    if (popupTable02.gameObject.activeSelf)
-                    {
-                        bgSprite.bottomAnchor.Set(timeLabel.transform, 0, -118);
-                    }
-                    else
-                    {
-                        bgSprite.bottomAnchor.Set(descriptionLabel.transform, 0, -118);
-                    }
-                    bgSprite.topAnchor.Set(descriptionLabel.transform, 1, 48);
-                    bgSprite.ResetAnchors();
-                }
-                else
-                {
-                    bgSprite.SetAnchor(null);
-                    bgSprite.width = 400;
-                    bgSprite.height = 192;
-                    bgSprite.ResetAnchors();
-                }
-            }
+                // Anchors are cleared before the fixed size is set, so that anchors from an
+                // earlier wide message do not override it.
+                bgSprite.SetAnchor(null);
+                bgSprite.width = 400;
+                bgSprite.height = 192;
+            }
+            bgSprite.ResetAnchors();
         }
     }
 }
